The tests for sessions and events stop at the first sign of success. The session test opens a session, closes it and waits for its end, so nothing checks that a session reopened in time goes on, or that one opened after an end is a new session. The timer, slideup and push tests accept any payload holding the expected event, so an event sent again with every flush would pass. Please cover both session cases and make those event tests fail on repeats, since either fault would quietly distort the usage figures.

The session test today covers one path. It picks the open session with the latest start time, calls `CloseSession`, and waits up to 15000 milliseconds for a payload in which that guid has an `end_time`. Its own comment states the rule behind the wait: the session ends when nothing resumes it within 5 seconds. The first half of that rule, that something may resume it, is never exercised there.

That leaves two faults the test cannot notice. An SDK that ignores a reopening and ends the session anyway still passes, because the test never reopens. An SDK that hands back the same guid after the end also passes, because the test finishes once the end has arrived. Both are mistakes in session counting, which is what a server would build visit numbers from.

The event tests have a different gap. The timer test, the slideup test and the push test each ask `WaitFor` for a payload where `Any` event matches. That proves the event arrives at least once. It says nothing about what the payloads after it contain, so an SDK that forgets to clear its queue after a successful flush looks perfectly healthy.

Take an example. Suppose the first payload holds `timer_x` and the next one holds `timer_x` again beside newer events. Under the present lines the wait is satisfied by the first payload and the test ends green. What I want is a count over everything received since the test began, which gives two for this input and fails, and gives one for a correct SDK and passes.

Counting immediately after the first match is not enough, though. At that moment the second payload probably does not exist yet, so the count would be one even for the faulty SDK. Something has to guarantee that another flush carrying events has happened. A fixed sleep would do it loosely, but it ties the check to the flush interval, and a quiet flush may send nothing at all.

So I log a second event with a unique name and wait until that one arrives. If the queue still holds the first event, it travels along with the marker, and the count sees it. This makes `AssertSentOnce` three steps: wait for the match, deliver a marker, then require a single match after the starting count. The marker is an ordinary custom event through `EventLogger.LogCustomEvent`, which the timer test already uses, so no new call into the SDK is needed.

The same marker answers the question the session cases ask, namely which session the SDK is filling at this moment. `CurrentSession` returns the session that holds the marker. I prefer this to repeating the selection by latest `start_time`, because it ties the guid to something the test has just done, and it does not depend on whether reopening a session causes anything to be sent. The existing test keeps its own selection, since it also proves that opening a session alone reaches the server; replacing that would drop a check.

`CurrentSession` also requires a guid that is not empty. Without that, comparing two missing guids would make the resumed case pass for the wrong reason. And it uses `Single` to pick the session, so a marker filed under two sessions of one payload fails as well.

For the resumed case I open a session, note its guid, say `a1`, then close and reopen straight away. Checking at once would be weak, because the end could still come when the 5 seconds run out. I therefore wait 7 seconds before logging the marker. With a correct SDK the marker sits in `a1`, which has no `end_time`, and no payload since the start has ended `a1`. With an SDK that lets the old close run on, either the marker turns up under another guid or `a1` shows an end, and the test fails.

I do not assert what the second `OpenSession` returns in that case. The present test expects true when it opens a session, but whether resuming one counts as opening is not something those lines settle, and the guid is the evidence that matters. If the return value is meant to be part of the contract, that still has to be checked and can be pinned separately.

For the new session case the order is reversed: open, note the guid, close, wait for the end, and only then open again. If the first guid is `a1`, the second must be something else and must be without an end. An SDK that revives `a1` passes the present test, which is finished by then, and fails the new one.

All these tests share one SDK instance, so a session left open or waiting to end would leak into whichever test runs next. A following test that opens a session would merely resume it, and might wait for a payload that never comes. Each new case therefore closes its last session and waits for the end. The close and the long wait move into `CloseAndWaitForEnd`, which the existing test uses too, with the same return check, the same condition and the same 15000 milliseconds.

Counts start from the number of payloads received before each test acts. The slideup and push tests use the fixed campaigns `camp-8` and `camp-9`, so counting over the whole run could pick up another test's event. The timer test waits without a starting point today; I give it one taken before the event is logged, which loses nothing because its name is unique. In the push test the `push_token` comparison stays on the payload that carries the push open, and the count follows it. For the slideup, impression and click are counted separately, because showing and tapping could each be logged twice on their own.

The price is time. The resumed case needs its 7 seconds plus a real session end, and the new session case needs two ends, so each adds something over ten seconds to a run. Shortening that would mean making the 5 second limit adjustable in the SDK just for tests, which I do not want here. The application tests also read the shared server, the SDK instance and `Received`, and none of those change, so they keep working as they are. The opening comment should mention the marker, since it explains how shared data is kept apart and this is now part of the answer.

@@ -4,7 +4,9 @@
  * instance is built pointing at it with a one-second flush, and then restores the file. Each test
  * counts the payloads already received, drives the SDK, and waits for a later payload matching a
  * JSON query. Because the server and SDK instance are shared, tests use unique names or pick the
- * newest match so that data left by earlier tests cannot satisfy them.
+ * newest match so that data left by earlier tests cannot satisfy them. Where an event must arrive
+ * only once, a marker event is delivered after it before the matches are counted, so that an event
+ * sent again with the next flush is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,46 @@
             return payload.Body.SelectTokens("extras.sessions[*].events[*]").Where(e => (string)e["n"] == type);
         }
 
+        /// <summary>
+        /// Logs a marker event with a unique name and returns the session that carries it to the
+        /// server, which is the one the SDK is filling now.
+        /// </summary>
+        private async Task<JToken> CurrentSession()
+        {
+            string marker = "marker_" + Guid.NewGuid().ToString("N");
+            Func<JToken, bool> hasMarker = s => s.SelectTokens("events[*]").Any(e => (string)e["n"] == "ce" && (string)e["d"]["n"] == marker);
+            int seen = server.Received.Count;
+            Assert.True(sdk.EventLogger.LogCustomEvent(marker));
+
+            ReceivedPayload sent = await server.WaitFor(p => Sessions(p).Any(hasMarker), seen);
+            Assert.NotNull(sent);
+            JToken session = Sessions(sent).Single(hasMarker);
+            // Two missing guids would compare as equal, so a session without one fails here.
+            Assert.False(string.IsNullOrEmpty((string)session["guid"]));
+            return session;
+        }
+
+        /// <summary>Closes the open session and waits for the payload that carries its end.</summary>
+        private async Task CloseAndWaitForEnd(string guid, int seen)
+        {
+            Assert.True(sdk.CloseSession());
+
+            // The session ends when nothing resumes it within 5 seconds; the next flush carries its end.
+            Assert.NotNull(await server.WaitFor(p => Sessions(p).Any(s => (string)s["guid"] == guid && s["end_time"] != null), seen, 15000));
+        }
+
+        /// <summary>
+        /// Waits for a matching event, then checks that no other match arrived after the first
+        /// "seen" payloads.
+        /// </summary>
+        private async Task AssertSentOnce(string type, Func<JToken, bool> match, int seen)
+        {
+            Assert.NotNull(await server.WaitFor(p => Events(p, type).Any(match), seen));
+            // The marker forces one more payload with events; an event still queued would be in it.
+            await CurrentSession();
+            Assert.Single(server.Received.Skip(seen).SelectMany(p => Events(p, type)), e => match(e));
+        }
+
         [Fact]
         public async Task SessionOpenedAndClosed_ServerReceivesStartAndEnd()
         {
@@ -121,10 +163,45 @@
             // of the one starting at 12 is used.
             string current = (string)Sessions(opened).Where(s => s["end_time"] == null).OrderBy(s => (double)s["start_time"]).Last()["guid"];
 
+            await CloseAndWaitForEnd(current, seen);
+        }
+
+        [Fact]
+        public async Task SessionReopenedInTime_GoesOnWithoutEnd()
+        {
+            int seen = server.Received.Count;
+            Assert.True(sdk.OpenSession());
+            string first = (string)(await CurrentSession())["guid"];
+
             Assert.True(sdk.CloseSession());
-
-            // The session ends when nothing resumes it within 5 seconds; the next flush carries its end.
-            Assert.NotNull(await server.WaitFor(p => Sessions(p).Any(s => (string)s["guid"] == current && s["end_time"] != null), seen, 15000));
+            sdk.OpenSession();
+            // Longer than the 5 seconds after which the close would have ended the session.
+            await Task.Delay(TimeSpan.FromSeconds(7));
+
+            JToken resumed = await CurrentSession();
+            Assert.Equal(first, (string)resumed["guid"]);
+            Assert.Null(resumed["end_time"]);
+            Assert.DoesNotContain(server.Received.Skip(seen).SelectMany(p => Sessions(p)), s => (string)s["guid"] == first && s["end_time"] != null);
+
+            // The SDK is shared, so no session is left open for the next test to resume.
+            await CloseAndWaitForEnd(first, seen);
+        }
+
+        [Fact]
+        public async Task SessionOpenedAfterTheLastEnded_IsNew()
+        {
+            int seen = server.Received.Count;
+            Assert.True(sdk.OpenSession());
+            string ended = (string)(await CurrentSession())["guid"];
+            await CloseAndWaitForEnd(ended, seen);
+
+            Assert.True(sdk.OpenSession());
+
+            JToken next = await CurrentSession();
+            Assert.NotEqual(ended, (string)next["guid"]);
+            Assert.Null(next["end_time"]);
+
+            await CloseAndWaitForEnd((string)next["guid"], seen);
         }
 
         [Fact]
@@ -146,10 +223,11 @@
         {
             // The unique name identifies this event among all events flushed during the run.
             string name = "timer_" + Guid.NewGuid().ToString("N");
+            int seen = server.Received.Count;
             Assert.True(sdk.EventLogger.LogCustomEvent(name));
 
-            // No flush is asked for: the flush timer (every second here) sends it.
-            Assert.NotNull(await server.WaitFor(p => Events(p, "ce").Any(e => (string)e["d"]["n"] == name)));
+            // No flush is asked for: the flush timer (every second here) sends it, and only once.
+            await AssertSentOnce("ce", e => (string)e["d"]["n"] == name, seen);
         }
 
         [Fact]
@@ -203,8 +281,8 @@
 
             // Only the first campaign id of each event is compared.
             Func<JToken, bool> forCampaign = e => (string)e["d"]["campaign_ids"][0] == "camp-8";
-            Assert.NotNull(await server.WaitFor(p => Events(p, "si").Any(forCampaign), seen));
-            Assert.NotNull(await server.WaitFor(p => Events(p, "sc").Any(forCampaign), seen));
+            await AssertSentOnce("si", forCampaign, seen);
+            await AssertSentOnce("sc", forCampaign, seen);
         }
 
         [Fact]
@@ -221,8 +299,11 @@
             // The channel is looked up by name so its URI can be compared with the push_token sent
             // to the server.
             string channelUri = HttpNotificationChannel.Find("GarriniaPushChannel").ChannelUri.ToString();
-            ReceivedPayload sent = await server.WaitFor(p => Events(p, "pc").Any(e => (string)e["d"]["cid"] == "camp-9"), seen);
+            Func<JToken, bool> forCampaign = e => (string)e["d"]["cid"] == "camp-9";
+            ReceivedPayload sent = await server.WaitFor(p => Events(p, "pc").Any(forCampaign), seen);
             Assert.Equal(channelUri, (string)sent.Body["extras"]["device"]["push_token"]);
+            // One navigation is one push open, however many flushes follow.
+            await AssertSentOnce("pc", forCampaign, seen);
         }
 
         [Fact]
